The update window shows a web page, but its caption never reflects that page. It stays the same whichever address is opened and whichever link the user follows inside it. The caption should show the title of the page on display, tidied to a single line, and fall back to today's caption when a page has no title, so users can see what they are reading.

The constructor runs InitializeComponent, hands the address to webBrowserUpdate and then replaces the button text. Nothing there listens to the browser once navigation has started, so the caption keeps whatever InitializeComponent gave it. The browser control already knows the title of the loaded document and announces when it changes. The gap is only that the form does not pass this on.

I let the form follow the control instead of taking a title as a second constructor argument. A caller knows the address but not necessarily the title behind it, and a title passed in would go stale as soon as the user follows a link. The constructor signature stays as it is, so existing calls compile unchanged. What they will notice is that the form's Text now changes while the window is open, so any code that looks this window up by its caption probably needs a check.

One event is not quite enough. DocumentTitleChanged covers a title that arrives or changes, but I do not want to rely on it firing when the user goes from a titled page to an untitled one, since the old title could then linger. DocumentCompleted closes that gap, and because its argument type derives from EventArgs, the same handler serves both. It can run several times for a page with frames, which is harmless: the handler only reads DocumentTitle from the control and sets Text again. The starting caption has to be read after InitializeComponent, because before that call the form has no designed caption to remember. Both subscriptions come before Url is set, so no notification from the first page is missed.

Titles are written by page authors and may contain line breaks or runs of spaces from the page source, which look bad in a title bar. Splitting on white space and joining with single spaces handles that, and also trims the ends. Suppose the control reports "  Version 2.1\n   Release notes ". Today the caption ignores it; with the handler it becomes "Version 2.1 Release notes". For an empty title, or one of only spaces, the split yields no words and the caption returns to the remembered one, which is what the user sees today. A null title is treated like an empty one.

A test should pin down three things: a page with a title puts that title in Text, a title with inner line breaks comes out on one line, and moving from a titled page to an untitled one restores the starting caption. Such a test needs an STA thread with a message loop, because the control loads pages asynchronously. If an address cannot be reached, the browser's own error page probably supplies the title, which seems acceptable because that page is what the window is then showing.

@@ -17,9 +17,18 @@
 
     private Button buttonClose;
 
+    // Caption shown while the current page offers no title of its own.
+    private readonly string defaultTitle;
+
     public FormUpdateInfo(string url)
 	{
 		InitializeComponent();
+		// The designed caption exists only after InitializeComponent; keep it as the fallback.
+		defaultTitle = Text;
+		// Completion is watched as well, so that an untitled page does not keep the title of
+		// the page before it.
+		webBrowserUpdate.DocumentTitleChanged += WebBrowserUpdate_PageChanged;
+		webBrowserUpdate.DocumentCompleted += WebBrowserUpdate_PageChanged;
 		// A null or malformed url makes new Uri throw, so the constructor fails.
 		webBrowserUpdate.Url = new Uri(url);
 		// SetText must follow InitializeComponent, which sets its own button text that this
@@ -30,6 +39,25 @@
     private void SetText()
     {
         buttonClose.Text = Resources.RS_Schliessen;
+    }
+
+    /// <summary>
+    /// Shows the title of the current page as the caption of the form.
+    /// </summary>
+    private void WebBrowserUpdate_PageChanged(object sender, EventArgs e)
+    {
+        string pageTitle = webBrowserUpdate.DocumentTitle ?? string.Empty;
+        // A null separator splits at any white space, so line breaks and repeated blanks from
+        // the page source do not end up in the title bar.
+        string[] words = pageTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            Text = string.Join(" ", words);
+        }
+        else
+        {
+            Text = defaultTitle;
+        }
     }
 
     private void ButtonClose_Click(object sender, EventArgs e)
